Each marquee type takes a fixed number of arguments, but that number exists only as prose in a comment. Code that builds a marquee from a type and a list of values cannot check the list first; a short one ends in an IndexOutOfRangeException. Callers should be able to ask how many arguments a type takes. Existing messages and exceptions must stay as they are.

The message method has a fixed contract per type: two arguments for Mission and Boss, three for Item, Equip, Character, Strengthen and Evolution, one for Event, and none for the two maintenance types. That contract is written down only in its summary. A program cannot read a summary, so a caller that receives the type and its values at run time either repeats the table itself or finds out through an IndexOutOfRangeException. The knowledge belongs next to the method that imposes it, so I want a public static GetMarqueeParamCount that takes a MarqueeTypes value and returns the count.

One alternative is to derive the number from the placeholders in the Description. That gives the wrong answer, because the exception for too few params depends on the type's fixed count and not on what the template happens to contain. A Mission text that mentions only {0} still needs two values. The maintenance types show the opposite case: the method hands back their Description directly, and a RegularMaintenance template of "Down at {0}" is expected to come out with its braces intact. Counting placeholders would report one there, while the right answer is zero. A plain switch on the type is accurate, and it also works before any table is loaded.

Another option is to make the message method reject a short list with a clearer exception, or fill the gaps with blanks. Either one changes what existing callers get, so I leave its behaviour alone. With Mission and a single value, it throws IndexOutOfRangeException now and continues to do so; the difference is that a caller can first ask for the count, get 2, and decide what to do with its one value. For Event the answer is 1, and for EmergencyMaintenance it is 0.

Types that have no message need a decision. The summary says they yield an empty string, so no params are required and 0 is the honest result. Throwing would make the check stricter than the call it protects. The consequence is that 0 does not tell a maintenance type from one without a message, which is acceptable because the question is only how many values to supply. Extra values are ignored today, so a caller should treat the count as a minimum and not demand an exact match.

The cost is that the counts now sit in a second switch that has to agree with the message method, so the new summary says to keep the two in step. I also point the existing summary at the new method instead of leaving a third copy of the numbers in prose, and state there that maintenance texts are returned unformatted. A test should pin the count for all ten types and 0 for None, and for each counted type check that exactly that many values succeed with a suitable template while one fewer throws IndexOutOfRangeException. That ties the two switches together.

@@ -70,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Uses the type's Description as a string.Format template with a fixed number of
-		/// arguments: two for Mission and Boss, three for Item, Equip, Character, Strengthen and
-		/// Evolution, one for Event, and none for the two maintenance types. Any other type yields
+		/// Uses the type's Description as a string.Format template with the number of arguments
+		/// that GetMarqueeParamCount gives for the type. The two maintenance types take none and
+		/// return their Description as it stands, without formatting. A type with no message yields
 		/// an empty string. Passing fewer params than that count throws IndexOutOfRangeException,
 		/// and extra ones are ignored. A template naming a placeholder past the arguments given
 		/// makes string.Format throw FormatException.
@@ -115,5 +115,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Number of params GetMarqueeMessage reads for the type, so that a caller can check its
+		/// values before asking for the message. The count belongs to the type and not to its
+		/// Description, so it does not need loaded Data. Types that read no params give 0.
+		/// Keep the cases in step with GetMarqueeMessage.
+		/// </summary>
+		public static int GetMarqueeParamCount(MarqueeTypes type)
+		{
+			switch (type)
+			{
+			case MarqueeTypes.Item:
+			case MarqueeTypes.Equip:
+			case MarqueeTypes.Character:
+			case MarqueeTypes.Strengthen:
+			case MarqueeTypes.Evolution:
+				return 3;
+			case MarqueeTypes.Mission:
+			case MarqueeTypes.Boss:
+				return 2;
+			case MarqueeTypes.Event:
+				return 1;
+			default:
+				return 0;
+			}
+		}
 	}
 }
